Restarting an arcade game waits until every player has loaded back into the lobby, however long that takes. One player who never finishes loading keeps everyone else stuck there, with network flushing and scene loading still held. We want an inspector setting on the arcade instance that caps this wait in seconds. Once the time is up, the game should start for those who are ready, but never while nobody has loaded. It should apply to both ways of restarting. Left at its default of zero, a restart must wait for everybody exactly as it does today.

After the lobby scene is back and a further 0.1 seconds have passed, ReloadGamemode yields on a WaitUntil whose only condition is that Instance exists and IsAllPlayersLoaded returns true. Nothing else can end that wait. The coroutine then gives one more second and calls ServerSetArcadeMode with ArcadeMode.Game. So the slowest player sets the pace for the whole session, and a player who never reports as loaded means the mode never changes.

The cost is larger than a dull wait. As the class comment says, network flushing and active scene loading are held open for the whole reload and are only released after the mode is set. A wait that never ends therefore also means holds that are never released. A client that drops out altogether probably loses its controller and stops counting, but one that stays connected while stuck on loading has no such way out.

Waiting for everybody is still a reasonable rule, and some groups will prefer it, so I want this to be a choice and not a new fixed behaviour. I am adding a serialized maxPlayerLoadWait field in seconds, with zero meaning no limit. Zero is also the default, so a prefab that knows nothing about the field behaves as before. The Min attribute keeps negative numbers out of the inspector, and the code treats zero or less as off in any case.

I considered passing the limit in through RestartLevel. That would leave out the Yes option of the prompt, which starts the same coroutine by itself, unless PlayAgainOrReturnToLobby grew a parameter too. Mod code calls that method with no arguments and has no reason to care about loading times. Since both routes run ReloadGamemode on the singleton, a setting on the singleton covers them together and leaves every public signature alone.

The decision moves into IsPlayerWaitOver, which asks three things in order. If everybody has loaded, the wait is over, whatever the limit says. If there is no limit, or it has not been reached, the wait goes on. Once it has been reached, the wait ends only if HasAnyPlayerLoaded finds at least one controller that exists and has loaded. That last condition matters on a slow host: switching to Game with nobody ready helps no one, and the first player to finish ends the wait on the next check.

The clock starts just before the player wait, so the time spent loading the lobby scene itself does not eat into the allowance. I use Time.unscaledTime because the limit is about how long real people sit waiting, and a changed time scale should not stretch it. The limit does not bound the earlier wait for the lobby scene. That is a separate step with its own callback, and giving up there would mean setting a mode in a scene that has not arrived.

Take a limit of 20 and three players, two of whom load after 3 and 5 seconds while the third never does. Today IsAllPlayersLoaded stays false and the coroutine never gets past the WaitUntil. With the limit, IsPlayerWaitOver returns false at 5 seconds and at 19, then true on the first check at 20 or later, because two players are ready. One second after that the mode becomes Game. With the limit at 0, the same three players wait indefinitely, exactly as now.

If all three are in after 5 seconds, the wait ends at that point with either setting, so a limit never slows down a healthy restart. If the limit is 20 and the first of the three loads at 26 seconds, the wait ends at about 26 and not at 20. Someone who joins during the wait can still prolong it, but only up to the same deadline, since the start time is taken once and not reset per player.

The new situation is a player who is still loading when the mode changes. The comment above ServerSetArcadeMode promises that nobody is left behind, which is no longer true with a limit set, so it has to say what really holds, and the class comment needs the same correction. Whether a late player is brought into the running game cleanly depends on the lobby and game mode code. It probably is handled much like joining midway, but that has to be checked before anyone ships a non-zero value.

A test should pin down the default first: with zero and one unloaded player, the wait goes on however much time passes. With a positive limit it should cover one unloaded player just before and just after the deadline, nobody loaded past the deadline, and everybody loaded well before it. A play mode run through both RestartLevel and the prompt would confirm that the setting reaches each route.

@@ -4,7 +4,8 @@
  * PlayAgainOrReturnToLobby's localized prompt both run ReloadGamemode as a coroutine on the
  * singleton. ReloadGamemode holds network flushing and active scene loading open while the lobby
  * reloads, waits until every player controller reports it has loaded, then sets the lobby's arcade
- * mode to Game before releasing both holds. Awake caches the required ArcadeLobbyInfoInstance so
+ * mode to Game before releasing both holds. maxPlayerLoadWait can cap that wait, in which case the
+ * game starts with the players who are ready. Awake caches the required ArcadeLobbyInfoInstance so
  * the static coroutine can reach it through Instance.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
 [UnitySingleton(UnitySingletonAttribute.Type.DoNotDestroyOnLoad, false, "Prefabs/Manager/ArcadeInstance", false, true)]
 public class ArcadeInstance : UnitySingleton<ArcadeInstance>
 {
+	[Tooltip("Longest time in seconds a restart waits for every player to load. 0 waits for everybody, however long it takes.")]
+	[Min(0f)]
+	[SerializeField]
+	private float maxPlayerLoadWait = 0f;
+
 	private ArcadeLobbyInfoInstance lobbyInstance;
 
     protected override void Awake()
@@ -109,15 +115,18 @@
         yield return new WaitUntil(() => bInArcadeLobby);
         yield return new WaitForSeconds(0.1f);
 
-        //check if everybody has loaded in and give the local player some extra time
-        yield return new WaitUntil(() => Instance && Instance.IsAllPlayersLoaded());
+        // The limit only covers the wait for players, so the clock starts once the lobby is loaded.
+        float playerWaitStart = Time.unscaledTime;
+
+        //check if everybody has loaded in (or the wait limit is up) and give the local player some extra time
+        yield return new WaitUntil(() => Instance && Instance.IsPlayerWaitOver(playerWaitStart));
         yield return new WaitForSeconds(1f);
 
         ArcadeInstance arcadeInstance = ArcadeInstance.Instance;
         if (arcadeInstance && arcadeInstance.lobbyInstance)
         {
-            // Switching to Game happens only after every player has loaded, so no player is left
-            // behind when the mode changes.
+            // Without a wait limit every player has loaded by now, so no player is left behind when
+            // the mode changes. With a limit, slow players may still be loading at this point.
             arcadeInstance.lobbyInstance.ServerSetArcadeMode(ArcadeMode.Game);
         }
         
@@ -130,6 +139,47 @@
 	}
 
 	public ArcadeLobbyInfoInstance GetLobbyInstance() { return this.lobbyInstance; }
+
+	/// <summary>
+	/// Returns true when a restart may stop waiting for players: either everybody has loaded, or
+	/// maxPlayerLoadWait is set, has passed since waitStartTime and somebody is ready to play.
+	/// </summary>
+	private bool IsPlayerWaitOver(float waitStartTime)
+	{
+		if (IsAllPlayersLoaded())
+		{
+			return true;
+		}
+
+		// Without a limit only the check above can end the wait.
+		if (maxPlayerLoadWait <= 0f)
+		{
+			return false;
+		}
+
+		// Unscaled time, so a changed time scale does not stretch the limit.
+		if (Time.unscaledTime - waitStartTime < maxPlayerLoadWait)
+		{
+			return false;
+		}
+
+		return HasAnyPlayerLoaded();
+	}
+
+	private bool HasAnyPlayerLoaded()
+	{
+		var players = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
+
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i] && players[i].HasPlayerLoaded())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Returns false at the first controller that is null, destroyed or not yet loaded; an empty
